The portal card picks a partition but its text never reflects it: the portal is "enormous" whatever the room, and the crew log says it reappeared "next to" the barrier even where a small room has no space for that. Make the story fit. For a SMALL or MEDIUM partition, the card should say how much of the room the portal takes up. For a SMALL one, the card's account of the barrier or drone attempt, and the matching log entry, should also reflect the lack of space. Any other partition keeps today's wording, and the odds, dates and random picks stay the same.

The card goes to some trouble to choose a partition: it sorts by form and takes the Last() result. The sentences after that never draw on the choice. The opening always says "The portal is enormous." and continues with stability and signals, and the next line says more must be learned about the portal. A player reading the card cannot tell whether this thing sits in a cavernous space or a cupboard.

The silence turns into an awkward claim in the crew log. When the barrier was thrown, the log entry always ends "But the portal just reappeared next to it." That reads well where there is floor to spare. With an enormous portal and a barrier around it in a SMALL partition, there is no believable "next to it". The log is describing a room other than the one that was picked.

The sort on MEDIUM is descending on a boolean, so true comes first and Last() pulls from the other end. SMALL and MEDIUM are therefore probably chosen only when nothing roomier is accessible. That is an argument for treating them as the special cases and leaving everything else alone. I could instead change the ranking so that tight rooms are never picked, but a location with only such rooms would still need a card, and the choice itself is not the fault. The text is.

So I read the form once, into is_small and is_medium, right after the opening lines, and let the wording depend on those two flags. I compare against SMALL and MEDIUM with ==, as the ordering does with MEDIUM, and I do not try to name the remaining forms. Anything that is neither gets no additional sentence, which is the safe default if more forms exist. I also avoid printing a room name, because I would have to check which property holds one, and the form alone answers the question of space.

The MEDIUM wording needs care. If it said the portal fills nearly everything, the log's "next to it" would be wrong there too. I say it takes up about half of the room with space left to work around it, so the existing log sentence remains sensible and only SMALL needs a different account. For SMALL, the card gains one sentence after the attempt, chosen by the same threw_barrier value: either the portal ended up flat against the far wall, or the drone was launched from the doorway. The log repeats whichever fact applies, so the two accounts cannot disagree.

Take a SMALL partition with threw_barrier true. Today the log ends "which should have kept it steady. But the portal just reappeared next to it. " With the new lines it ends "which should have kept it steady. But there was no space beside it, and the portal just reappeared flat against the far wall. ", and the card carries the wall-to-wall sentence and the far-wall sentence as well. Take a MEDIUM partition with threw_barrier false. The card gains only the sentence about half of the room, and the log still reads "I suggested sending through a probe. It must have popped up on the other side of the galaxy." exactly as now.

I keep everything fixed rather than random. Another NumericUtilities.Random or Coin.Toss call would shift the sequence for whatever draws afterwards, and variety is not what is lacking. The log still gets a single entry at twenty minutes past the card's date; a second entry for the SMALL case would make the log longer for no gain, so I vary the sentence inside the existing one. The summary comment at the top also has to mention the room, since it describes what the text contains.

A test should pin down three forms crossed with both outcomes of the toss. For a form that is neither SMALL nor MEDIUM, the card and log texts must match today's character for character, trailing spaces included. For MEDIUM, only the card differs, by one line. For SMALL, the card has two more lines, and the log mentions the far wall or the doorway to match the card, and never says "next to it".

@@ -1,7 +1,9 @@
 /*
  * Builds an event card, one hour of TimeToAdd, in which the portal is found to be stable and a
  * crew member tests it. It ranks the accessible partitions and takes one, writes fixed text with
- * short random phrases, and picks a crew member other than the card's author. A single coin toss
+ * short random phrases, and says how much of the room the portal fills if the partition is SMALL
+ * or MEDIUM. A SMALL one also changes how the attempt is told, in the card and in the log.
+ * It picks a crew member other than the card's author. A single coin toss
  * decides whether that member threw a barrier or sent a drone. It then opens that member's crew
  * log and adds an entry about the same choice.
  */
@@ -32,6 +34,19 @@
         event_card_text.Append($"The portal is enormous. {NumericUtilities.Random(new string[] { "Initial investigations", "Preliminary analysis", "Early reports" })} suggest it is stable and isn't causing any {NumericUtilities.Random(new string[] { "hull damage" })}. Security {NumericUtilities.Random(new string[] { "is reporting the odd signal" })}, but nothing like what we detected earlier. ");
         event_card_text.AppendLine($"While the portal is clearly a potential threat, we need to know more about it. ");
 
+        // Only the tighter rooms get a remark about space. The MEDIUM one leaves some floor free,
+        // because the log may say that the portal reappeared next to the barrier.
+        bool is_small = partition.partitionForm.partitionFormType == PlacesTemplateManager.PartitionForms.SMALL;
+        bool is_medium = partition.partitionForm.partitionFormType == PlacesTemplateManager.PartitionForms.MEDIUM;
+        if (is_small)
+        {
+            event_card_text.AppendLine($"It fills the room almost from wall to wall, with no space to stand beside it. ");
+        }
+        else if (is_medium)
+        {
+            event_card_text.AppendLine($"It takes up about half of the room, so there is still space to work around it. ");
+        }
+
         // The card's author is excluded because the log entry below speaks of that author in the
         // third person, so at least one other crew member must be available.
         AlienAgentGameModel author = NumericUtilities.Random(mission.Location.CrewAvailable.Where(c => c != event_card.Author));
@@ -48,6 +63,19 @@
             event_card_text.AppendLine($"{author.SecondNameAndRank} sent a small drone inside. It disappeared from our sensors, but it was still sending data to us. A few moments later, it was destroyed. ");
         }
 
+        // A SMALL room shapes the attempt itself. The log entry below repeats the same detail.
+        if (is_small)
+        {
+            if (threw_barrier)
+            {
+                event_card_text.AppendLine($"In a room that size, it had nowhere to go but flat against the far wall. ");
+            }
+            else
+            {
+                event_card_text.AppendLine($"The drone had to be launched from the doorway, as there was no space any closer. ");
+            }
+        }
+
         event_card_text.AppendLine($"From the little information we received, it seems clear that the is a wormhole leading somewhere very distant. ");
 
         event_card.EventCardText = event_card_text.ToString();
@@ -58,11 +86,18 @@
 
         if (threw_barrier)
         {
-            author_log.LoadLogEvent(event_card.Date.AddMinutes(20), $"{event_card.Author.SecondNameAndRank} was looking for answers. I suggested throwing a barrier around the portal, which should have kept it steady. But the portal just reappeared next to it. ");
+            // "Next to it" needs space beside the barrier, which a SMALL room does not have.
+            string barrier_outcome = is_small
+                ? "But there was no space beside it, and the portal just reappeared flat against the far wall. "
+                : "But the portal just reappeared next to it. ";
+            author_log.LoadLogEvent(event_card.Date.AddMinutes(20), $"{event_card.Author.SecondNameAndRank} was looking for answers. I suggested throwing a barrier around the portal, which should have kept it steady. {barrier_outcome}");
         }
         else
         {
-            author_log.LoadLogEvent(event_card.Date.AddMinutes(20), $"{event_card.Author.SecondNameAndRank} was looking for answers. I suggested sending through a probe. It must have popped up on the other side of the galaxy. Whatever happened, it didn't last long. ");
+            string probe_launch = is_small
+                ? "I suggested sending through a probe, and had to launch it from the doorway. "
+                : "I suggested sending through a probe. ";
+            author_log.LoadLogEvent(event_card.Date.AddMinutes(20), $"{event_card.Author.SecondNameAndRank} was looking for answers. {probe_launch}It must have popped up on the other side of the galaxy. Whatever happened, it didn't last long. ");
         }
 
         return event_card;
